Every option handler in the conversion control's preview section ends with the same "are the preview workers busy? if not, start both previews" block. It is copied into eight handlers, and the slider's mouse-release handler repeats UpdateQuality's body line for line. Any change to how an option change restarts the previews has to be made in all of these places and kept consistent by hand. The duplication should go, and there should be one place that decides when both previews restart. Each handler's visible behaviour must stay exactly as it is.

In the preview section, each option handler does its own flag bookkeeping and then ends with the same tail. A comment says "check if other thread is running". Then comes a try block that returns when bgPreview.IsBusy or bgEnhance.IsBusy is true, or when reading either property throws. Last, EnhancePreview and OriginalPreview are called in that order. This tail appears in checkEnhance_Checked, checkEnhance_Unchecked, UpdateQuality, qualitySlider_PreviewMouseLeftButtonUp, both checkAutoColor handlers and both checkAutoOptimize handlers. That makes eight identical copies.

The weakness is that the policy "restart both previews only when neither worker is busy" has no home of its own. The explanation of its main consequence also sits in only one copy: a change made during a running preview is not shown until a later event, because FinalizePreview restarts only on a selection change. That comment lives in checkEnhance_Checked, so someone reading the auto-colour handlers never sees it. If the restart rule ever changes, for example to queue a pending refresh, all eight copies must change together. Missing one would quietly give one checkbox different behaviour from the rest.

There is a second, smaller duplication. qualitySlider_PreviewMouseLeftButtonUp repeats UpdateQuality exactly. Both return at once when bUseForAll is set. Both then store checked((int)(qualitySlider.Value + iEnhanceOffset)) into iSliderValueAll and run the same busy check and the same two calls. Its own comment says "Same steps as UpdateQuality", and the KeyUp summary says the mouse handler "repeats the same steps". The code already admits these are one operation reached by two inputs.

My plan is one private method, RestartPreviewsIfIdle, placed right after the last option handler and before the "Preview" section. It holds the busy check and the two calls in the same order. It also takes the comment that explains the delayed-refresh consequence, now as its summary. Each handler keeps its own early bUseForAll return, its flag assignment and any visibility change, and then calls the new method. The mouse-release handler becomes a single call to UpdateQuality.

I keep the busy check inside the helper and do not move it into EnhancePreview or OriginalPreview. Those two already check only their own worker, and other parts of the control call them directly: the photo list and the view-and-edit code both call EnhancePreview then OriginalPreview. Those callers probably rely on the current per-worker checks. Adding a check of both workers inside EnhancePreview would change their behaviour, which this task does not ask for. Those call sites probably have their own surrounding logic, so I leave them alone.

I also keep UpdateQuality as it is and do not fold the slider update into the helper. The helper should not know about iSliderValueAll. The checkbox handlers write other flags before restarting, and a helper that took a "what to set" argument would be more awkward than the problem it solves.

Order of side effects matters and stays the same. checkAutoOptimize_Checked hides stackManualEnhance before the busy check, and checkAutoOptimize_Unchecked shows it before the check. Both keep that order, because the visibility line stays above the helper call. The comment in checkAutoOptimize_Checked about the panel changing even when no preview starts currently sits between the busy check and the calls. It moves to just above the helper call, where it is still true.

Some comments would become false or vague, and they need adjusting. In checkEnhance_Checked, the comment says the bEnhanceAll assignment "only lasts when the busy check below returns early". The busy check is no longer literally below, so the comment now names the check in RestartPreviewsIfIdle. The rest of its meaning holds: EnhancePreview re-reads the flag from checkEnhance, and bgEnhance_RunWorkerCompleted reads it for the summary. The KeyUp summary is reworded to say the mouse handler calls this same method. The "Same steps as UpdateQuality" comment gives way to a short note that a mouse release takes the same path as a key release.

Edge cases are unchanged because the code is the same code reached through one more call. If IsBusy throws, the catch still returns before any preview starts. If bUseForAll is set, every handler still returns before touching its flag, because that early return stays in each handler and in UpdateQuality. The mouse handler reaches the same guard inside UpdateQuality. The checked conversion in UpdateQuality can still throw on an out-of-range sum, and that exception propagates out of the mouse handler just as it does now, since the mouse handler has no try around that line today either.

Two examples. Suppose the slider stands at 50.7, iEnhanceOffset is 10, bUseForAll is false and both workers are idle. Today a mouse release stores 60 in iSliderValueAll, passes the busy check and starts bgEnhance then bgPreview. EnhancePreview then overwrites iSliderValueAll with the same 60 from the control. After the refactor, the mouse release calls UpdateQuality, which stores 60 and calls RestartPreviewsIfIdle. That passes the same check and starts the two workers in the same order. Now suppose bgEnhance is still running when checkAutoColor is checked. Today bAutoColorAll becomes true and the handler returns at the busy check, so no preview starts. Afterwards bAutoColorAll still becomes true, the helper returns at its busy check, and again no preview starts.

No name other parts of the program use is touched. The handlers keep their signatures, so the XAML wiring still resolves. EnhancePreview and OriginalPreview keep their names and bodies, so the other partial files that call them compile and behave as before. The new method is private and only called from this region.

A test should pin down the observable contract on both sides. With both workers idle, each of the eight option events should start bgEnhance before bgPreview and show gridWorking. With either worker busy, none should start a worker, yet the flag and panel changes still happen. With bUseForAll set, nothing changes at all. A mouse release and a key release on the slider should leave identical iSliderValueAll values for the same slider position.

@@ -148,18 +148,11 @@
 
 			try { stackEnhance.Visibility = System.Windows.Visibility.Visible; } catch {}
 			// EnhancePreview re-reads this flag from checkEnhance. This assignment therefore only
-			// lasts when the busy check below returns early, and bgEnhance_RunWorkerCompleted
-			// reads it for the summary text.
+			// lasts when the busy check in RestartPreviewsIfIdle returns early, and
+			// bgEnhance_RunWorkerCompleted reads it for the summary text.
 			bEnhanceAll = true;
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			// If either worker is busy, neither preview restarts. A change made during a running
-			// preview is only shown after a later event, because FinalizePreview restarts only on
-			// a selection change.
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		private void checkEnhance_Unchecked(object sender, RoutedEventArgs e) {
@@ -168,11 +161,7 @@
 			try { stackEnhance.Visibility = System.Windows.Visibility.Hidden; } catch {}
 			bEnhanceAll = false;
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		private void UpdateQuality() {
@@ -181,16 +170,12 @@
 			// gives 60. The checked context makes an out-of-range sum throw instead of wrapping.
 			iSliderValueAll = checked((int)(qualitySlider.Value + iEnhanceOffset));
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		/// <summary>
 		/// Key releases cover keyboard changes to the slider. Mouse changes go through the
-		/// PreviewMouseLeftButtonUp handler below, which repeats the same steps.
+		/// PreviewMouseLeftButtonUp handler below, which calls this same method.
 		/// </summary>
 		private void qualitySlider_KeyUp(object sender, KeyEventArgs e) {
 			UpdateQuality();
@@ -200,16 +185,9 @@
 		}
 
 		private void qualitySlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			if(bUseForAll) return;
-			// Same steps as UpdateQuality, so a mouse release on the slider refreshes both
-			// previews with the new strength.
-			iSliderValueAll = checked((int)(qualitySlider.Value + iEnhanceOffset));
-
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			EnhancePreview();
-			OriginalPreview();
+			// A mouse release on the slider takes the same path as a key release, so both
+			// previews refresh with the new strength.
+			UpdateQuality();
 		}
 
 		private void checkAutoColor_Unchecked(object sender, RoutedEventArgs e) {
@@ -218,11 +196,7 @@
 			// starting.
 			bAutoColorAll = false;
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		private void checkAutoColor_Checked(object sender, RoutedEventArgs e) {
@@ -230,11 +204,7 @@
 			// Same handling as the unchecked case, with the flag set to true.
 			bAutoColorAll = true;
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		private void checkAutoOptimize_Checked(object sender, RoutedEventArgs e) {
@@ -246,13 +216,9 @@
 			// hide manual tune down control
 			stackManualEnhance.Visibility = System.Windows.Visibility.Hidden;
 
-			// check if other thread is running
-			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
-
 			// Manual controls are hidden before the busy check, so the panel changes even when no
 			// preview starts.
-			EnhancePreview();
-			OriginalPreview();
+			RestartPreviewsIfIdle();
 		}
 
 		private void checkAutoOptimize_Unchecked(object sender, RoutedEventArgs e) {
@@ -264,7 +230,15 @@
 			// display manual tune down control
 			stackManualEnhance.Visibility = System.Windows.Visibility.Visible;
 
-
+			RestartPreviewsIfIdle();
+		}
+
+		/// <summary>
+		/// Restarts both previews after an option change. If either worker is busy, neither
+		/// preview restarts. A change made during a running preview is only shown after a later
+		/// event, because FinalizePreview restarts only on a selection change.
+		/// </summary>
+		private void RestartPreviewsIfIdle() {
 			// check if other thread is running
 			try { if(bgPreview.IsBusy || bgEnhance.IsBusy) return; } catch { return; }
 
